When baked text renders wrongly, printing it to a log or looking at it in the debugger says almost nothing: a baked result shows only its type name, and a glyph hides the size of its image. Make both describe themselves in one readable line, including mismatched layers and glyphs that point at no submitted word. Printing must stay safe after the images are released.

DrawnText is a plain class with no text form of its own, so writing one into a log gives its type name and nothing else. TextPiece is a positional record, so its generated text does list Word, Rect and Origin, but Image comes out as a bare type name because an SKImage carries no useful description. The facts needed when letters land in the wrong place are image sizes, counts and which path produced the result, and today each has to be dug out by hand.

The most useful thing to surface is a broken relation between the parts. Letters is documented as null on the static path, and the kinetic path is meant to supply a backdrop with it, so one without the other is a fault in the bake. The kinetic drawing code tests for either being null before it continues, so such a fault probably shows up only as odd output. Likewise, Word says which submitted word a glyph came from, so a value outside Words is a mistake worth naming. I want the printed line to state these contradictions and not to throw: a result being inspected is often already suspect, and a check that throws during construction would change behaviour for callers.

I override ToString on both types, because string interpolation and the debugger pick it up without any call site changing. A separate describing method would have to be remembered at every log statement. Logging directly from these types would need a logger they have no reason to hold. The visible consequence is that the text of a TextPiece changes from the generated record format; anything parsing that format would break, which I consider unlikely but worth a quick search. Equality and the positional members of the record are untouched.

Take a static result with a 320 by 64 image, a block at 0,0 measuring 300 by 64, two words, nine pieces and two marks. At present it prints its type name; afterwards it prints "static, image 320x64, block 0,0 300x64, 2 words, 9 pieces, 2 marks". If one of those pieces has Word 3, a rect from 10,4 to 22,20, its origin at 10,18 and a 12 by 16 image, the line goes on with "; 1 pieces outside Words, first: word 3 at 10,4 12x16, origin 10,18, image 12x16". Coordinates are formatted with the invariant culture, since a decimal comma would blur into the comma between x and y.

The delicate case is a result whose images have been disposed. Width and Height on an SKImage go to native code, and asking them of a released handle could bring the process down, which a diagnostic must never do. I therefore check the handle first and print "released". Tests should pin the static line, a kinetic result with both layers, each half-present layer case, Word values of -1 and exactly Words.Count as strays, and printing after disposal. Running one case under a comma-decimal culture would hold the number format in place.

@@ -47,7 +47,17 @@
 /// the kinetic backend — which is why the colour tints layer on top at draw time rather than changing Image.
 /// </summary>
 /// <param name="Word">Which submitted word this glyph came from — the handle named-style metadata rides on.</param>
-public sealed record TextPiece(int Word, SKRect Rect, SKImage Image, SKPoint Origin);
+public sealed record TextPiece(int Word, SKRect Rect, SKImage Image, SKPoint Origin)
+{
+    /// <summary>
+    /// One line for logs; the generated form prints only a type name for Image.
+    /// </summary>
+    public override string ToString()
+    {
+        var origin = FormattableString.Invariant($"{Origin.X:0.#},{Origin.Y:0.#}");
+        return $"word {Word} at {DrawnText.Extent(Rect)}, origin {origin}, image {DrawnText.Extent(Image)}";
+    }
+}
 
 /// <summary>
 /// Baked text: <see cref="Image"/> holds everything on one backing rectangle covering
@@ -92,4 +102,30 @@
     /// static path.
     /// </summary>
     public SKImage? Letters { get; init; }
+
+    /// <summary>
+    /// One line for logs and the debugger: path, sizes and counts, then any piece whose Word is not an index
+    /// into <see cref="Words"/>. Reports contradictions instead of throwing, also once the images are released.
+    /// </summary>
+    public override string ToString()
+    {
+        var path = (Backdrop, Letters) switch
+        {
+            ({ } backdrop, { } letters) => $"kinetic, backdrop {Extent(backdrop)}, letters {Extent(letters)}",
+            (null, null) => "static",
+            (null, _) => "letters without backdrop",
+            _ => "backdrop without letters",
+        };
+        var text = $"{path}, image {Extent(Image)}, block {Extent(Block)}, "
+            + $"{Words.Count} words, {Pieces.Count} pieces, {Marks.Count} marks";
+        var strays = Pieces.Where(piece => piece.Word < 0 || piece.Word >= Words.Count).ToList();
+        return strays.Count == 0 ? text : $"{text}; {strays.Count} pieces outside Words, first: {strays[0]}";
+    }
+
+    /// <summary>Width and Height are native calls, so a released image must not be asked for them.</summary>
+    internal static string Extent(SKImage image) =>
+        image.Handle == IntPtr.Zero ? "released" : $"{image.Width}x{image.Height}";
+
+    internal static string Extent(SKRect rect) =>
+        FormattableString.Invariant($"{rect.Left:0.#},{rect.Top:0.#} {rect.Width:0.#}x{rect.Height:0.#}");
 }
